ReporteSubitemIntervenciones always returns every code of a folder with interventions of all types mixed together. Someone reviewing a single type of intervention has to discard the other types and all the codes that have none of it, which is tedious on large folders.

Let callers optionally ask the report for one intervention type. The report should then hold only interventions of that type, with advantage items and catalog articles following from those alone, and only the codes that have at least one. A blank type means no restriction, and existing calls must keep returning the full report.

ReporteSubitemIntervenciones takes a company, a folder and a cancellation token, and nothing in that signature lets a caller say which interventions matter. The intervention query has a single condition, that the Caratula equals the Id of the caratula found earlier, so every type comes back. At the end of the group loop, modelos.AddRange(grupo) runs for every group, including those with a null key or a code of four characters or fewer. The result is always the whole folder.

There are two separate needs here, and solving only one leaves the report awkward. Narrowing the interventions alone would still return every code, most of them with nothing to show for the chosen type. Dropping codes alone would keep the right codes but leave other types attached to them. So the type has to act both on the query that loads interventions and on the decision to add a group to the result.

I put the type condition in the MongoDB query and not in a later pass over the loaded list. The list called intervenciones is what the group loop consults, so once it holds a single type, everything derived from it follows. The header comment says each group also gets advantage items and catalog articles. Those are probably all reached through the same list, so asking for a type other than the one that carries articles should leave the articles empty. That is the sensible reading of a report about one type, and I state it in the comment above the method. Deduplication is not disturbed, because the intervention type is already part of the combination that it compares.

For the signature I prefer a second form of the method with the type placed before the token, and the present three-argument form handing over to it with null. An optional parameter after CancelToken would be shorter, but it would alter the signature that compiled callers bind to and would break any interface that the class may implement elsewhere. Keeping the old form avoids both questions. The two forms differ in argument count, so no existing call becomes ambiguous.

Take a folder whose rows carry the codes 01012100, 02013000 and 0101, where 01012100 has an intervention of type CR_CE and 02013000 has one of some other type. Today all three groups are returned, and both interventions are loaded. With CR_CE requested, only the first intervention is loaded. The group 01012100 passes the check and is added, 02013000 finds no match in the list, and 0101 has only four characters, so both are left out. With the three-argument call the type is null, the query keeps its single condition, and all three groups are added as now.

The length rule deserves care. A code of four characters or fewer gets no enrichment even if an intervention carries that exact code, because the attaching happens inside the Length > 4 branch. If the final check looked only at the intervention list, such a group could appear in a restricted report with no interventions on its rows. I therefore repeat the null and length conditions there, so that a group is kept only when it really received something. A null key is excluded by the same expression.

A blank type counts as no restriction, since a caller passing an empty selection most likely wants the whole report and not an empty one. Any other value is compared exactly, with no trimming or change of case, in line with how a stored type is naturally matched. A type that no intervention has gives an empty list. Two existing comments also become untrue for the restricted case, the one saying that short codes are still added at the end and the one saying that every row is returned, so both need rewording.

A test should pin down that the three-argument call and a call with a blank type give the same rows. It should also check that a restricted call returns only interventions of the requested type, that codes without one are absent, and that a four-character code stays out even when an intervention names it.

@@ -4,7 +4,8 @@
  * works on a company and folder. It collects subitems for the codes given by ObtenerSubitems and
  * ObtenerSubitemsMineria, maps them and the NCM records into shared report rows, and groups those
  * rows by code. Each group then gets its deduplicated interventions, the matching advantage items
- * and the catalog articles.
+ * and the catalog articles. The report can be restricted to one intervention type, and then it
+ * holds only the codes that have interventions of that type.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using Privenex.ZaltanoMongo.DA.Param;
@@ -46,7 +47,16 @@
             return (await ResultadoBusquedaSubitem(subitems), totalResults);
         }
 
-        public async Task<List<ResultadoReporteSubitemIntervenciones>> ReporteSubitemIntervenciones(string EmpresaId, string Carpeta, CancellationToken CancelToken)
+        // Full report: every code of the folder, with interventions of all types.
+        public Task<List<ResultadoReporteSubitemIntervenciones>> ReporteSubitemIntervenciones(string EmpresaId, string Carpeta, CancellationToken CancelToken)
+        {
+            return ReporteSubitemIntervenciones(EmpresaId, Carpeta, null, CancelToken);
+        }
+
+        // Report restricted to one intervention type. Codes without an intervention of that type
+        // are left out, and advantage items and catalog articles come only from the interventions
+        // that remain. A null or blank TipoIntervencion gives the full report.
+        public async Task<List<ResultadoReporteSubitemIntervenciones>> ReporteSubitemIntervenciones(string EmpresaId, string Carpeta, string TipoIntervencion, CancellationToken CancelToken)
         {
             var db = await Conexion.GetConexionMongo();
 
@@ -123,7 +133,15 @@
 
             // This step expects the caratula lookup to have found a document, because its Id is
             // read here.
-            var intervencionesbdd = await collectionIntervenciones.Find(i=> i.Caratula == caratula.Id).ToListAsync();
+            var filtroIntervenciones = Builders<Intervencion>.Filter.Where(i => i.Caratula == caratula.Id);
+            var soloConTipo = !string.IsNullOrWhiteSpace(TipoIntervencion);
+            if (soloConTipo)
+            {
+                // The type is compared exactly as it is stored. Everything attached to the groups
+                // below is derived from this list, so the restriction is applied only here.
+                filtroIntervenciones &= Builders<Intervencion>.Filter.Eq(i => i.TipoIntervencion, TipoIntervencion);
+            }
+            var intervencionesbdd = await collectionIntervenciones.Find(filtroIntervenciones).ToListAsync();
             var intervenciones = new List<Intervencion>(); 
             // Keeps the first intervention for each combination of caratula, tax level, advantage
             // type, intervention type, tariff code and country. Later duplicates are dropped.
@@ -145,7 +163,8 @@
                 if (grupo.Key != null)
                 {
                     // Groups with a null key or a code of four characters or fewer get no
-                    // enrichment. They are still added to the result at the end.
+                    // enrichment. They are still added to the result at the end, unless the
+                    // report is restricted to one intervention type.
                     if (grupo.Key.Length > 4)
                     {
                         if (intervenciones.Where(i => i.CodigoArancel == grupo.Key).Any())
@@ -201,8 +220,16 @@
                     }
                 }
  
-                // Every row of every group is returned, whether or not it was enriched.
-                modelos.AddRange(grupo);
+                // Without a requested type, every row of every group is returned, whether or not it
+                // was enriched. With one, only groups that received interventions are returned, so
+                // the check repeats the key conditions used for the enrichment above.
+                var recibioIntervenciones = grupo.Key != null
+                    && grupo.Key.Length > 4
+                    && intervenciones.Any(i => i.CodigoArancel == grupo.Key);
+                if (!soloConTipo || recibioIntervenciones)
+                {
+                    modelos.AddRange(grupo);
+                }
             }
 
 
